Reading a raid message into a RaidInfo that is already held does not bring it up to date. Nicknames and members are added to the lists it has, so everyone still in the raid appears twice, and any field missing from the message keeps its old value. There should be a way to refresh a held raid so that it ends with exactly what the message says. Members still in the same raid should keep their existing objects, so code holding one sees the new numbers. A failed read must leave the raid untouched. Existing reads must behave as they do now.

The read that takes an existing RaidInfo is a merge. Its own summary says so: only fields whose keys appear are set, the others keep their old values, and nicknames and members are added to any lists the instance already holds. That suits assembling one raid from pieces, but it is the wrong tool for a raid that is already in memory and has just been sent again in full.

A concrete case shows it. Suppose I hold raid_id 7 with members 11 (damage 100) and 12 (damage 40), and one donator nickname, "p1". A new message for raid 7 carries members 12 (damage 90) and 13 (damage 5), and the nickname "p1". Reading it into the held raid today gives four members, 11, 12, 12 and 13, where the first 12 still says 40. The nickname list holds "p1" twice. Member 11, who is no longer in the message, is still there.

Scalars have a quieter form of the same problem. If the held history_size is 3 and the message has no key for it, the merge leaves 3. A fresh read of that message would give 0, because nothing sets the property. A refresh ought to agree with the fresh read, since the message is meant to describe the whole raid and not a set of corrections to it.

The obvious workaround is to read into a new RaidInfo and swap it in wherever the old one was kept. That gets the values right, but every reference to the old raid, or to one of its members, goes stale without any sign. RaidView reads donation_count from a message, so display code does consume these objects directly. Whether any view keeps a member object between messages still has to be checked, but the raid type should make that safe.

So I want a separate entry point, RefreshLengthDelimited, that takes the stream and the held raid and returns the same raid. I don't want to change the existing overload, because its appending is documented behaviour, and a caller that reads nested raids through it may depend on merging. A boolean argument on that overload would also work, but a call ending in a bare true says little, and the two operations differ in more than one respect.

Inside it, the message is first read into a new RaidInfo through the existing one-argument read, and only then carried over to the held one. I considered clearing the held lists and scalars and then reading straight into the instance. That is shorter, but an exception in the middle of a broken message would leave a raid that is half empty and half new. Reading aside means a throw happens before the held raid has been touched at all.

Going through the existing read also means there is still one place that reads a raid's keys. The refresh works purely on properties, so nothing about the wire form is repeated or altered, and Serialize is not involved. The price is one short-lived RaidInfo and its member objects per refresh, which is small beside the parsing itself, given that the lists only cover the people in one raid.

Both lists are then taken over from the fresh read and not emptied and refilled. This has two useful effects. If the fresh read leaves a list null, the refreshed raid has null there too, so code that already copes with a newly read raid needs no new case. And code that is in the middle of a foreach over the old list is not disturbed, because the old list itself is never modified, only replaced.

Members need a little more, because their objects should survive. Before the takeover, each member just read is looked up by user_id among those already held. On a match, the held object takes the new values and goes into the new list at that position. In the example, the result is two members in message order: the same object for 12, now with damage 90, and a new one for 13. Member 11 is simply not in the list any more, and its object keeps its last values.

Matching only makes sense within one raid. The same user can take part in another raid, and their damage and rank there are a different record. So objects are kept only when the raid_id just read equals the held one. If the held raid is 7 and the message is for 8, the raid takes on all the values of 8 with new member objects, and anything still holding a member of raid 7 keeps seeing the numbers of raid 7.

Repeated user_ids deserve a decision. In the held list they can well exist, since the merging read produces exactly that; the later entry wins, because it came from the later message. In the message itself, a repeated user_id should still give two entries, as a fresh read does. If both positions pointed at one held object, the second set of values would overwrite the first, so each held object is used at most once and the second occurrence keeps its own new object.

The member type gets a small internal method for taking over values. It leaves out user_id, because the two objects are already matched on it. It sits beside the properties on purpose: whoever adds a property to the member will have the list right there. The same care applies to RaidInfo, where a new property has to be carried over in the refresh as well, and a test comparing a refreshed raid with a fresh one will catch a forgotten one if it covers every property.

No public member changes its name, type or meaning, and no state is added to either serializable class. The comments do need some attention. The merging overload should point to the refresh, the members property should say what happens to its objects, and user_id should say that it is what members are matched on. The opening comment should mention the second way of reading, because it outlines how a raid gets in and out.

Tests should pin down the example above, including that member 12 is the same reference before and after and that the nickname list has one entry. Others should cover a scalar missing from the message going back to 0, a different raid_id giving new member objects, a user_id repeated in the message giving two distinct entries, and a truncated message leaving the held raid and its members as they were. One more should show that the existing overload still appends, so that the two ways of reading stay clearly apart.

@@ -4,7 +4,8 @@
  * donator nicknames, and nested members read through RaidMemberInfo.DeserializeLengthDelimited.
  * RaidInfo.Serialize writes the members back through ProtocolParser.WriteMessage with
  * RaidMemberInfo.Serialize. Both types use the same key rule, the field number times 8 plus the
- * wire type.
+ * wire type. RaidInfo.RefreshLengthDelimited reads a whole raid over one already held, replacing
+ * both lists and keeping the objects of members who are still in the raid.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 			public int history_size { get; set; }
 			public int raid_point { get; set; }
 			public RaidState state { get; set; }
+			/// <summary>
+			/// In stream order. RefreshLengthDelimited puts a new list here, but reuses the objects
+			/// of members who were already in the same raid.
+			/// </summary>
 			public List<RaidMemberInfo> members { get; set; }
 
 			public static RaidInfo DeserializeLengthDelimited(Stream stream)
@@ -58,7 +63,8 @@
 			/// <summary>
 			/// Fills the given instance rather than a new one. ReadField only sets fields whose
 			/// keys appear, so others keep their old values, and nicknames and members are added to
-			/// any lists the instance already holds.
+			/// any lists the instance already holds. To bring a held raid up to date with a whole
+			/// new message, use RefreshLengthDelimited.
 			/// </summary>
 			public static RaidInfo DeserializeLengthDelimited(Stream stream, RaidInfo instance)
 			{
@@ -90,6 +96,64 @@
 				case 114: (instance.members ??= new List<RaidMemberInfo>()).Add(RaidMemberInfo.DeserializeLengthDelimited(stream)); return true;
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Reads one raid over the given instance, which ends with the values a fresh read
+			/// would give: fields absent from the message go back to their defaults, and both
+			/// lists are replaced, not appended to. While raid_id stays the same, a member whose
+			/// user_id was already present keeps its RaidMemberInfo object, updated in place. If
+			/// reading throws, the instance is left as it was.
+			/// </summary>
+			public static RaidInfo RefreshLengthDelimited(Stream stream, RaidInfo instance)
+			{
+				// Read aside first, so a broken message cannot leave the raid half updated.
+				var read = DeserializeLengthDelimited(stream);
+
+				// The same user in another raid is another record, so objects are kept only
+				// within one raid.
+				if (read.raid_id == instance.raid_id && read.members != null && instance.members != null)
+					KeepMembers(instance.members, read.members);
+
+				instance.raid_id = read.raid_id;
+				instance.raid_data_id = read.raid_data_id;
+				instance.boss_data_id = read.boss_data_id;
+				instance.boss_level = read.boss_level;
+				instance.boss_hp = read.boss_hp;
+				instance.remain_time = read.remain_time;
+				instance.limited_remain_time = read.limited_remain_time;
+				instance.trying_raid_user_count = read.trying_raid_user_count;
+				instance.donation_count = read.donation_count;
+				instance.donator_nickname = read.donator_nickname;
+				instance.history_size = read.history_size;
+				instance.raid_point = read.raid_point;
+				instance.state = read.state;
+				instance.members = read.members;
+				return instance;
+			}
+
+			/// <summary>
+			/// Gives each held member the values read for the same user_id and puts the held object
+			/// in the read list at that position. The held list itself is not changed.
+			/// </summary>
+			static void KeepMembers(List<RaidMemberInfo> held, List<RaidMemberInfo> read)
+			{
+				// If a user_id is held twice, the later entry is the newer one and wins.
+				var held_by_user = new Dictionary<int, RaidMemberInfo>();
+				foreach (var i in held)
+					held_by_user[i.user_id] = i;
+
+				for (int n = 0; n < read.Count; n++)
+				{
+					int user_id = read[n].user_id;
+					if (!held_by_user.TryGetValue(user_id, out var member))
+						continue;
+					// Each held object is used once, so a user_id read twice still gives two
+					// separate entries.
+					held_by_user.Remove(user_id);
+					member.RefreshFrom(read[n]);
+					read[n] = member;
+				}
 			}
 
 			public static void Serialize(Stream stream, RaidInfo instance)
@@ -139,6 +203,9 @@
 		[Serializable]
 		public class RaidMemberInfo
 		{
+			/// <summary>
+			/// Members are matched on this when RaidInfo.RefreshLengthDelimited updates a raid.
+			/// </summary>
 			public int user_id { get; set; }
 			public string nickname { get; set; }
 			public int rank { get; set; }
@@ -147,6 +214,21 @@
 			public int damage { get; set; }
 			public int damage_grade { get; set; }
 			public bool donated_creature { get; set; }
+
+			/// <summary>
+			/// Takes over the values of a newly read member with the same user_id. A property added
+			/// above has to be added here too.
+			/// </summary>
+			internal void RefreshFrom(RaidMemberInfo read)
+			{
+				nickname = read.nickname;
+				rank = read.rank;
+				leader_creature_data_id = read.leader_creature_data_id;
+				attack_count = read.attack_count;
+				damage = read.damage;
+				damage_grade = read.damage_grade;
+				donated_creature = read.donated_creature;
+			}
 
 			/// <summary>
 			/// Reads one member as a length-delimited message; RaidInfo.ReadField calls it for key
